A print job's content type is wrong when its document name ends in a dot or has a short "extension" that is not a file type. "name." gives an empty type, and "notes.a b" gives "a b". Both are sent with each uploaded chunk. Names without a usable file type should fall back to "pdf", the same as names with no dot.

The PrintJobInfo constructor takes everything after the last dot of the document name as the content type. It falls back to "pdf" only when there is no dot or that text is longer than 3 characters. The length test is the only check on the text itself, so anything from zero to three characters passes. A trailing dot gives an empty content type, and the comment above it says so as if that were intended. A name like "notes.a b" or "draft.b-c" gives "a b" or "b-c". The content type is later set as the ContentType attribute of every chunk sent to the server. An empty or punctuated value there is at best meaningless and probably not something the server recognises as a type. The existing fallback shows that "pdf" is the intended answer when no real file type can be found.

I could just add an empty-length test beside the existing length test. That fixes "name." but still lets spaces and punctuation through, so the extension would still not look like a file type. Instead I am adding a small private static check, IsFileTypeExtension. It accepts one to three characters that are all letters or digits. The constructor keeps its shape and asks that check in place of the bare length comparison. The check belongs to PrintJobInfo and is not exposed, so the public ContentType property keeps its name and type.

Examples: today "name." yields "" and afterwards "pdf". Today "notes.a b" yields "a b" and afterwards "pdf". "scan.tif" still yields "tif". "report.docx" still yields "pdf" through the length limit, and a name without a dot still yields "pdf". Case is left alone, so "SCAN.TIF" still gives "TIF". That is a separate question from whether the extension is usable at all.

The comment above the constructor logic currently documents the empty-string result. It has to describe the new rule and its examples instead, and the inner comment about a too-long type needs widening too. A test should pin down "name." and "notes.a b" giving "pdf". It should also confirm that "scan.tif", "report.docx" and a dotless name keep their current results.

@@ -34,16 +34,16 @@
 			this.fileName = fileName;
 
 			// The content type is the text after the last dot, falling back to "pdf" when there is
-			// no dot or that text is over 3 characters. For example, "scan.tif" gives "tif",
-			// "report.docx" gives "pdf", and "name." gives an empty string.
+			// no dot or that text is not one to three letters or digits. For example, "scan.tif"
+			// gives "tif", while "report.docx", "name." and "notes.a b" all give "pdf".
 			int dotIndex = documentName.LastIndexOf('.');
 
 			if (dotIndex > -1)
 			{
 				contentType = documentName.Substring(dotIndex + 1);
-				if (contentType.Length > 3)
-				{
-					// content type too long, assume no file type
+				if (!IsFileTypeExtension(contentType))
+				{
+					// not a usable file type, assume no file type
 					contentType = "pdf";
 				}
 			}
@@ -86,6 +86,24 @@
 		public string ContentType
 		{
 			get { return this.contentType; }
+		}
+
+		// True when the text is one to three letters or digits, the only form the content type
+		// takes besides the "pdf" fallback.
+		private static bool IsFileTypeExtension(string extension)
+		{
+			if (extension.Length == 0 || extension.Length > 3)
+			{
+				return false;
+			}
+			foreach (char c in extension)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override string ToString()
